The inspection picker always opens with the cursor on the first inspection found for the plate, chassis or work order. When a certificate already has a mobile inspection linked and the user reopens the picker, nothing shows which inspection is the current one. Confirming at once silently swaps it for whichever inspection happens to be listed first.

Callers should be able to say which inspection is already linked, through a settable `CodigoInspecaoInicial`. The picker should then open with that inspection highlighted and scrolled into view. If the code is zero or the inspection is not in the results, the picker behaves as it does today.

Today `OnLoad` copies the filters into the text boxes and calls `CarregaGrid()`. When `SelecaoAutomatica` is on and `inspecoes.Count == 1`, it calls `SelecionaRegistro()` and closes with OK. Otherwise the grid keeps whatever current row it gets after binding, which is normally the first row. `SelecionaRegistro` reads `gridMestre.CurrentRow.DataBoundItem`, so the current row decides which inspection comes back.

The caller turns `SelecaoAutomatica` on only when its own `CodigoInspecaoMovel` is 0. So the case where the picker stays open with several rows is often the case where an inspection is already linked. The form has no way to receive that code. `CodigoInspecaoMovel` has a private setter because it is an output, and I don't want to change that contract. The caller reads it back after the dialog.

The gap is easy to show. Say the search returns inspections 101, 102 and 103 in that order and the certificate is linked to 103. Today the grid opens on 101, and confirming without looking returns 101 and its photos. With the new option set to 103, the grid opens with 103 current and scrolled into view, so confirming returns 103.

I'm adding a separate public input property, `CodigoInspecaoInicial`, with a public setter and a default of 0. That fits the form's existing pattern: `Placa`, `Chassi`, `OrdemServico` and `SelecaoAutomatica` are all plain settable properties filled in before `ShowDialog`, as the constructor comment says. A default of 0 means current callers compile and behave exactly as now. The caller can later pass its own `CodigoInspecaoMovel` in one line.

To position the grid, I walk `gridMestre.Rows` and compare each row's `DataBoundItem`, cast to `InspecaoMovel`, against the code. I could search `inspecoes` with `FindIndex` and use the index as a row index. That assumes list order and row order always match, which breaks as soon as the grid is sorted. Matching on the bound item avoids that assumption. On a match I set `CurrentCell` to the row's first cell, which is the visible "Código" column created in `CarregaDetalhe`. I also set `FirstDisplayedScrollingRowIndex` so the row is on screen even in a long list. Then I stop looking.

Order within `OnLoad` matters. The positioning runs right after `CarregaGrid()` and before the automatic-selection check. With a single result there is only one row, so positioning cannot change what `SelecionaRegistro` picks. It either lands on that same row or does nothing. With several results, automatic selection doesn't fire, and the user simply sees the linked inspection highlighted. When the code is 0, or no row carries it (for example, 999 against rows 101 to 103), the method returns without touching the grid and the first row stays current as before. I'm updating the `OnLoad` summary to mention the positioning, since it currently describes only the search and the automatic selection.

Edge cases: an empty result leaves `Rows` empty, so the loop never runs. The `as` cast with a null check protects against a row without a bound `InspecaoMovel`, such as a new-row placeholder, which is probably disabled here anyway. Setting `CurrentCell` inside `OnLoad` is safe because the handle exists by then, and it is the same point where the existing code already reads `CurrentRow`.

A test should pin down three things. With rows 101, 102 and 103 and the initial code 102, `CurrentRow.DataBoundItem` has `Codigo` 102 after load. With the code absent or 0, the current row is still the first. With one result and `SelecaoAutomatica` on, the dialog still closes with OK and returns that single inspection.

@@ -18,6 +18,11 @@
         public string OrdemServico { get; set; }
         public bool SelecaoAutomatica { get; set; }
 
+        /// <summary>
+        /// Código da inspeção já vinculada; quando informado, a linha correspondente fica selecionada ao abrir a tela.
+        /// </summary>
+        public int CodigoInspecaoInicial { get; set; }
+
         public int CodigoInspecaoMovel { get; private set; }
         public DateTime DataInicio { get; private set; }
         public DateTime DataFim { get; private set; }
@@ -33,7 +38,8 @@
         }
 
         /// <summary>
-        /// Pesquisa pelos filtros informados; com seleção automática e uma só inspeção, já a seleciona.
+        /// Pesquisa pelos filtros informados e posiciona na inspeção inicial, se houver;
+        /// com seleção automática e uma só inspeção, já a seleciona.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -44,6 +50,7 @@
             txtOrdemServico.Text = OrdemServico;
 
             CarregaGrid();
+            PosicionaInspecaoInicial();
 
             if (SelecaoAutomatica && inspecoes.Count == 1)
             {
@@ -100,5 +107,25 @@
                 Fotos = WSEnvioUGC.ListarInspecaoMovelFoto(CodigoInspecaoMovel);
             });
         }
+
+        /// <summary>
+        /// Torna atual a linha da inspeção informada em CodigoInspecaoInicial, se ela estiver entre as encontradas.
+        /// </summary>
+        private void PosicionaInspecaoInicial()
+        {
+            if (CodigoInspecaoInicial == 0)
+                return;
+
+            foreach (DataGridViewRow linha in gridMestre.Rows)
+            {
+                var inspecao = linha.DataBoundItem as InspecaoMovel;
+                if (inspecao == null || inspecao.Codigo != CodigoInspecaoInicial)
+                    continue;
+
+                gridMestre.CurrentCell = linha.Cells[0];
+                gridMestre.FirstDisplayedScrollingRowIndex = linha.Index;
+                return;
+            }
+        }
     }
 }
